The textured program carries its own copy of the GL program handling that the flat-shaded base already has: creation, location lookup, release, matrix upload, attribute binding and the draw call itself. A change to any of these has to be made twice, and the two copies already disagree on what happens to a triangle mode they do not know. Please bring the shared handling into one place that the flat, dashed and textured programs all use. Constructors, release and draw must keep their signatures, and what gets drawn, including each program's treatment of unknown modes, must stay as it is.

The file has two separate ways of owning a GL program. FlatShadedProgramBase creates the program, throws when the handle is 0, logs the handle, looks up aPosition and uMVPMatrix, deletes the program in release and runs the draw. Texture2dColorProgram does every one of those things again with private fields of its own. Its class comment even says that it uses the same call sequence but does not derive from that class.

The cost is that each fix or extra check has to land twice. The attribute binding is worse still. Enabling an array, checking, pointing it at a buffer and checking again is written out for positions in the flat draw, for texture coordinates in the dashed program's Begin, and for both attributes in the textured draw. That makes four copies of one small step.

The copies also differ in one respect. The flat draw tests for Fan, Strip and Normral and issues nothing for any other mode. The textured draw uses a conditional expression that turns anything except Fan and Strip into GlTriangles. Nobody reading one of them would guess that the other behaves differently, and a careless merge would silently change one side.

The obvious shortcut is to derive Texture2dColorProgram from FlatShadedProgramBase, and I decide against it. That class has a public draw taking two colors and a dash count, so a textured program would suddenly offer a second draw that has no texture to work with. Its Begin hook takes only those colors and the dash count, so the texture id and the texture coordinate buffer would have to travel through instance fields. I don't want a buffer reference parked in the object between draws.

Passing a callback into one shared draw would avoid the fields, but it captures per-call arguments in a closure and so allocates on every draw. This is code that runs per shape and per frame, so I prefer plain method calls. The order of the steps also differs between the two draws, and a single template would need several hooks to express that.

So I put a smaller class underneath both. PositionProgramBase owns the handle, the matrix and position locations, the constructor and release, and offers four protected steps: selectProgram, uploadMatrix, bindAttribute and drawVertices. FlatShadedProgramBase derives from it and keeps Begin, End, its protected constructor and its public draw. Texture2dColorProgram derives from it as well and runs the steps in the order it has today. The new class has to be public, because C# does not let a public class derive from a less accessible one.

I keep selecting the program and uploading the matrix as two steps for a reason. The textured draw binds its texture between them, and there is no error check directly after the bind. An error left by glBindTexture is therefore reported today by the check labelled glUniformMatrix4fv. If I folded the matrix upload into the selection, the same error would surface under another label. With two steps the GL calls and the checks stay in their present order in both draws.

The same care applies to binding. The flat draw runs Begin first and binds positions afterwards, so a dashed strip has its texture coordinates bound before its positions. The textured draw binds positions first and texture coordinates second. bindAttribute takes the location, the size, the stride and the buffer, so each caller decides its own order. It does not disable the attribute afterwards; that stays with the code that ends the draw.

For triangle modes, drawVertices keeps the flat rule: three known modes, nothing drawn for others, and the error check in every case. The textured draw then has to map its input before calling it. If the mode is Fan or Strip it passes it through, and otherwise it passes Normral. That keeps the old conditional's result and makes the difference visible in one commented place.

Take a textured draw with Strip, firstVertex 0 and vertexCount 4. The present lines call GlDrawArrays with GlTriangleStrip, 0 and 4, and the new lines reach the same call through the Strip branch of drawVertices. Now take a mode outside the three, again with 0 and 4. Today the textured draw issues GlTriangles with 0 and 4; with the mapping it passes Normral and issues exactly that. The flat draw given the same mode issues no draw call before and after.

The constructor needs a little thought. The textured program chooses its fragment shader from the mono flag, and that choice now has to happen in the base constructor call. The shader strings are static, so they can be used there. With mono true the base receives the monochrome shader, and with false the color one. m_isMono is still stored, because both the uColor0 lookup and the upload in draw depend on it. The lookup order shifts slightly: uMVPMatrix is now resolved before aTextureCoord. That could matter only for which missing name is reported first, and the vertex shader used here is fixed, so I accept it.

Callers should not notice any of this. The drawing device constructs the textured program with true and with false and calls release on both, and release is now inherited with the same body and is still virtual. The sprite code passes null as the second color to the flat program, which is fine because draw merely hands it on to Begin as before. Any further subclass of FlatShadedProgramBase should still find mProgramHandle and the two locations as inherited protected fields.

A few comments go stale and need to follow. The header says that the textured program stands alone, and its class summary says that it does not derive from the shared class. The remark that the creating EGL context must be current on release lives only on the textured copy, so I carry it over to the shared release, where it applies to all programs.

A test needs a current GL context, so it is probably an instrumented one that draws into a small surface and reads pixels back. It should cover a flat, a dashed, a mono and a color draw in each of the three modes. The case worth pinning hardest is an unknown mode, where the flat program leaves the surface untouched and the textured one draws triangles. After each draw the current program should be 0 and the attribute arrays it used should be disabled, and after a textured draw the texture bound to unit 0 should be 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the OpenGL ES 2.0 shader programs that draw flat-colored geometry, two-color dashed strips
- * and textured quads. FlatShadedProgramBase compiles its program in the constructor and looks up
- * aPosition and uMVPMatrix. Its draw method then runs a fixed sequence: select program, upload
+ * and textured quads. PositionProgramBase compiles its program in the constructor, looks up
+ * aPosition and uMVPMatrix, and holds the steps every draw is made of. FlatShadedProgramBase.draw
+ * runs these steps in a fixed sequence around the subclass hooks: select program, upload
  * matrix, call the subclass Begin hook, bind positions, draw, call End, disable and unselect.
  * Subclasses add their own uniforms and attributes in Begin and undo them in End.
- * Texture2dColorProgram stands alone and follows the same sequence inline. Every method issues GL
+ * Texture2dColorProgram runs the same steps in its own order. Every method issues GL
  * calls, so it needs a current GL context.
  */
 using System;
@@ -17,10 +18,10 @@
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
 	/// <summary>
-	/// Shared shell for programs whose vertex shader takes aPosition and uMVPMatrix; subclasses
-	/// supply the fragment shader and any extra per-draw state.
+	/// Owns a GL program whose vertex shader takes aPosition and uMVPMatrix, and offers the steps
+	/// a draw is made of; subclasses run those steps in the order they need.
 	/// </summary>
-	public abstract class FlatShadedProgramBase
+	public abstract class PositionProgramBase
 	{
 		private static string TAG = GlUtil.TAG;
 
@@ -33,18 +34,10 @@
 		protected int maPositionLoc = -1;
 
 		/// <summary>
-		/// Called after the program is selected and the matrix is uploaded, so uniforms set here go
-		/// to this program. It runs before the position attribute is bound and the draw is issued.
-		/// </summary>
-		protected abstract void Begin (float[] color0, float[] color1, float dashCount);
-
-		protected abstract void End ();
-
-		/// <summary>
 		/// A zero handle from createProgram is treated as failure and throws, so a constructed
 		/// instance always holds a nonzero program.
 		/// </summary>
-		protected FlatShadedProgramBase (string vertexShader, string fragmentShader)
+		protected PositionProgramBase (string vertexShader, string fragmentShader)
 		{
 			mProgramHandle = GlUtil.createProgram (vertexShader, fragmentShader);
 			if (mProgramHandle == 0) {
@@ -62,7 +55,8 @@
 		}
 			
 		/// <summary>
-		/// Overrides must call this base version to delete the GL program.
+		/// Overrides must call this base version to delete the GL program. The EGL context that was
+		/// used to create the program must be current.
 		/// </summary>
 		public virtual void release ()
 		{
@@ -71,30 +65,37 @@
 		}
 
 		/// <summary>
-		/// color1 and dashCount reach the shader only through Begin; FlatShadedProgram ignores
-		/// both. vertexStride is in bytes; for example, two floats per vertex at 4 bytes each gives
-		/// 8.
-		/// </summary>
-		public void draw(float[] mvpMatrix, float[] color0, float[] color1, float dashCount,
-			FloatBuffer vertexBuffer, int firstVertex, int vertexCount,
-			int coordsPerVertex, int vertexStride, TriangleMode triangleMode)
+		/// First step of a draw; uniforms set after it go to this program.
+		/// </summary>
+		protected void selectProgram ()
 		{
 			GlUtil.checkGlError ("draw start");
 
 			GLES20.GlUseProgram (mProgramHandle);
 			GlUtil.checkGlError ("glUseProgram");
-
+		}
+
+		protected void uploadMatrix (float[] mvpMatrix)
+		{
 			GLES20.GlUniformMatrix4fv (muMVPMatrixLoc, 1, false, mvpMatrix, 0);
 			GlUtil.checkGlError ("glUniformMatrix4fv");
-
-			Begin(color0, color1, dashCount);
-
-			GLES20.GlEnableVertexAttribArray (maPositionLoc);
+		}
+
+		/// <summary>
+		/// Enables the attribute and points it at buffer. size counts floats per vertex and stride
+		/// is in bytes. The caller disables the attribute after the draw.
+		/// </summary>
+		protected void bindAttribute (int location, int size, int stride, FloatBuffer buffer)
+		{
+			GLES20.GlEnableVertexAttribArray (location);
 			GlUtil.checkGlError ("glEnableVertexAttribArray");
-			GLES20.GlVertexAttribPointer (maPositionLoc, coordsPerVertex,
-				GLES20.GlFloat, false, vertexStride, vertexBuffer);
+			GLES20.GlVertexAttribPointer (location, size,
+				GLES20.GlFloat, false, stride, buffer);
 			GlUtil.checkGlError ("glVertexAttribPointer");
-
+		}
+
+		protected void drawVertices (TriangleMode triangleMode, int firstVertex, int vertexCount)
+		{
 			// A triangleMode matching none of these three branches issues no draw call, but the
 			// error check below still runs.
 			if (triangleMode == TriangleMode.Fan) {
@@ -105,6 +106,44 @@
 				GLES20.GlDrawArrays (GLES20.GlTriangles, firstVertex, vertexCount);
 			}
 			GlUtil.checkGlError ("glDrawArrays");
+		}
+	}
+
+	/// <summary>
+	/// Shared draw for programs without a texture; subclasses supply the shaders and set any extra
+	/// per-draw state in Begin and End.
+	/// </summary>
+	public abstract class FlatShadedProgramBase : PositionProgramBase
+	{
+		/// <summary>
+		/// Called after the program is selected and the matrix is uploaded, so uniforms set here go
+		/// to this program. It runs before the position attribute is bound and the draw is issued.
+		/// </summary>
+		protected abstract void Begin (float[] color0, float[] color1, float dashCount);
+
+		protected abstract void End ();
+
+		protected FlatShadedProgramBase (string vertexShader, string fragmentShader)
+			: base (vertexShader, fragmentShader)
+		{
+		}
+
+		/// <summary>
+		/// color1 and dashCount reach the shader only through Begin; FlatShadedProgram ignores
+		/// both. vertexStride is in bytes; for example, two floats per vertex at 4 bytes each gives
+		/// 8.
+		/// </summary>
+		public void draw(float[] mvpMatrix, float[] color0, float[] color1, float dashCount,
+			FloatBuffer vertexBuffer, int firstVertex, int vertexCount,
+			int coordsPerVertex, int vertexStride, TriangleMode triangleMode)
+		{
+			selectProgram ();
+			uploadMatrix (mvpMatrix);
+
+			Begin(color0, color1, dashCount);
+
+			bindAttribute (maPositionLoc, coordsPerVertex, vertexStride, vertexBuffer);
+			drawVertices (triangleMode, firstVertex, vertexCount);
 
 			// End runs before the position attribute is disabled, so subclass cleanup happens
 			// while the program is still selected.
@@ -245,11 +284,7 @@
 			GLES20.GlUniform1f (muDashCountLoc, dashCount);
 			GlUtil.checkGlError ("glUniform1f ");
 
-			GLES20.GlEnableVertexAttribArray (maTextureCoordLoc);
-			GlUtil.checkGlError ("glEnableVertexAttribArray");
-			GLES20.GlVertexAttribPointer (maTextureCoordLoc, 2,
-				GLES20.GlFloat, false, m_texCoordStride, m_texCoordsBuffer);
-			GlUtil.checkGlError ("glVertexAttribPointer");
+			bindAttribute (maTextureCoordLoc, 2, m_texCoordStride, m_texCoordsBuffer);
 		}
 
 		/// <summary>
@@ -264,11 +299,10 @@
 
 
 	/// <summary>
-	/// Draws a texture with the same call sequence as FlatShadedProgramBase.draw, but it does not
-	/// derive from that class. The constructor flag selects the fragment shader for the object's
-	/// whole life.
+	/// Draws a texture with the shared steps of PositionProgramBase and texture coordinates from
+	/// the caller. The constructor flag selects the fragment shader for the object's whole life.
 	/// </summary>
-	public class Texture2dColorProgram
+	public class Texture2dColorProgram : PositionProgramBase
 	{
 		private static string VERTEX_SHADER =
 			"uniform mat4 uMVPMatrix;" +
@@ -317,45 +351,23 @@
 			"}";
 
 
-		private static string TAG = GlUtil.TAG;
-
-		private int mProgramHandle = -1;
-		private int muMVPMatrixLoc = -1;
 		private int maTextureCoordLoc;
 		private int muColor0Loc = -1;
 
 		private bool m_isMono;
-
-		int maPositionLoc = -1;
 
 		/**
 		 * Prepares the program in the current EGL context.
 		 */
 
 		public Texture2dColorProgram (bool mono)
-		{
-			// m_isMono decides both the shader chosen here and whether draw uploads color0.
+			: base (VERTEX_SHADER, mono ? FRAGMENT_SHADER_MONOCHROME : FRAGMENT_SHADER_COLOR)
+		{
+			// mono decides both the shader chosen above and whether draw uploads color0.
 			m_isMono = mono;
-			if (m_isMono) {
-				mProgramHandle = GlUtil.createProgram (VERTEX_SHADER, FRAGMENT_SHADER_MONOCHROME);
-			} else {
-				mProgramHandle = GlUtil.createProgram (VERTEX_SHADER, FRAGMENT_SHADER_COLOR);
-			}
-
-			if (mProgramHandle == 0) {
-				throw new Java.Lang.RuntimeException ("Unable to create program");
-			}
-			Log.Debug (TAG, "Created program " + mProgramHandle);
-
-			// get locations of attributes and uniforms
-			maPositionLoc = GLES20.GlGetAttribLocation (mProgramHandle, "aPosition");
-			GlUtil.checkLocation (maPositionLoc, "aPosition");
 
 			maTextureCoordLoc = GLES20.GlGetAttribLocation (mProgramHandle, "aTextureCoord");
 			GlUtil.checkLocation (maTextureCoordLoc, "aTextureCoord");
-
-			muMVPMatrixLoc = GLES20.GlGetUniformLocation (mProgramHandle, "uMVPMatrix");
-			GlUtil.checkLocation (muMVPMatrixLoc, "uMVPMatrix");
 
 			// uColor0 is looked up only for the mono shader; the color shader does not declare it,
 			// so a lookup there would get -1.
@@ -363,18 +375,6 @@
 				muColor0Loc = GLES20.GlGetUniformLocation (mProgramHandle, "uColor0");
 				GlUtil.checkLocation (muColor0Loc, "uColor0");
 			}
-		}
-
-		/**
-		 * Releases the program.
-		 * <p>
-		 * The appropriate EGL context must be current (i.e. the one that was used to create
-		 * the program).
-		 */
-		public virtual void release ()
-		{
-			GLES20.GlDeleteProgram (mProgramHandle);
-			mProgramHandle = -1;
 		}
 
 		/**
@@ -396,48 +396,27 @@
 			int texCoordStride, TriangleMode triangleMode,
 			int firstVertex, int vertexCount)
 		{
-			GlUtil.checkGlError ("draw start");
-
-			// Select the program.
-			GLES20.GlUseProgram (mProgramHandle);
-			GlUtil.checkGlError ("glUseProgram");
+			selectProgram ();
 
 			// Set the texture.
 			GLES20.GlActiveTexture (GLES20.GlTexture0);
 			GLES20.GlBindTexture (GLES20.GlTexture2d, textureId);
 
 			// Copy the model / view / projection matrix over.
-			GLES20.GlUniformMatrix4fv (muMVPMatrixLoc, 1, false, mvpMatrix, 0);
-			GlUtil.checkGlError ("glUniformMatrix4fv");
+			uploadMatrix (mvpMatrix);
 
 			if (m_isMono) {
 				GLES20.GlUniform4fv (muColor0Loc, 1, color0, 0);
 				GlUtil.checkGlError ("glUniform4fv ");
 			}
 
-			// Enable the "aPosition" vertex attribute.
-			GLES20.GlEnableVertexAttribArray (maPositionLoc);
-			GlUtil.checkGlError ("glEnableVertexAttribArray");
-
-			// Connect vertexBuffer to "aPosition".
-			GLES20.GlVertexAttribPointer (maPositionLoc, coordsPerVertex,
-				GLES20.GlFloat, false, vertexStride, vertexBuffer);
-			GlUtil.checkGlError ("glVertexAttribPointer");
-
-			// Enable the "aTextureCoord" vertex attribute.
-			GLES20.GlEnableVertexAttribArray (maTextureCoordLoc);
-			GlUtil.checkGlError ("glEnableVertexAttribArray");
-
-			// Connect texBuffer to "aTextureCoord".
-			GLES20.GlVertexAttribPointer (maTextureCoordLoc, 2,
-				GLES20.GlFloat, false, texCoordStride, texCoordBuffer);
-			GlUtil.checkGlError ("glVertexAttribPointer");
-
-			// Draw the rect.
-			GLES20.GlDrawArrays (triangleMode == TriangleMode.Fan ? GLES20.GlTriangleFan
-				: triangleMode == TriangleMode.Strip ? GLES20.GlTriangleStrip : GLES20.GlTriangles,
-				firstVertex, vertexCount);
-			GlUtil.checkGlError ("glDrawArrays");
+			bindAttribute (maPositionLoc, coordsPerVertex, vertexStride, vertexBuffer);
+			bindAttribute (maTextureCoordLoc, 2, texCoordStride, texCoordBuffer);
+
+			// Draw the rect. Unlike the flat programs, any mode other than Fan and Strip is drawn
+			// as separate triangles here.
+			bool isFanOrStrip = triangleMode == TriangleMode.Fan || triangleMode == TriangleMode.Strip;
+			drawVertices (isFanOrStrip ? triangleMode : TriangleMode.Normral, firstVertex, vertexCount);
 
 			// Done -- disable vertex array, texture, and program.
 			GLES20.GlDisableVertexAttribArray (maPositionLoc);
